The three dictionary shapes (immutable dictionary, immutable sorted dictionary and the dictionary interface) carry the same data: a key type and a value type. Nothing marks them as alike, though. Any code that only needs the key and value, such as writing a map header and then its pairs, must test for all three record types or write three near-identical visit methods. A fourth dictionary shape added later would be missed without warning. The records should expose their key and value through one shared contract that callers can test for. Visiting, construction and equality should behave exactly as they do today.

Each record here describes one collection shape. Element-based shapes hold a single EquatableTypeSymbol named Element. Three shapes hold two symbols, Key and Value: ImmutableDictionaryTypeInfo, ImmutableSortedDictionaryTypeInfo and InterfaceDictionaryTypeInfo. All of them implement ITypeInfo, and their Accept method sends the record to its own Visit method on an ITypeInfoVisitor. That double dispatch works when a consumer cares which shape it has. It is awkward when the consumer only cares that the shape is a map.

Writing and reading a map is the same for all three dictionary shapes: emit a map header with the count, then each key and value in turn. The only inputs that code needs are the key symbol and the value symbol. Today a consumer has two ways to get them. It can type-test against all three records, or it can implement VisitImmutableDictionary, VisitImmutableSortedDictionary and VisitInterfaceDictionary with the same body. Both ways copy the list of dictionary shapes into the consumer. Both would silently skip a new dictionary shape if one were added later.

The fix that suits this file is a small interface, implemented by exactly the three keyed records, that declares Key and Value as read-only properties. Positional record properties already have a public getter with these names and this type, so they satisfy the interface as they stand. The records need no new members. The only change is an extra interface in each base list. A consumer can then write a single pattern test for the interface and read both symbols.

I considered two other routes. The first is an abstract base record holding Key and Value. Each sealed record would then have to derive from it and forward its positional parameters, which touches construction. It would also make me think through EqualityContract and the generated equality members across an inheritance chain. A plain interface adds no state, so record equality stays as it is. The second route is to add a combined Visit method to ITypeInfoVisitor. That interface lives elsewhere, and every visitor would have to change. I also keep the new interface separate from ITypeInfo rather than deriving it. I cannot be sure from here how ITypeInfo's accessibility is declared, and a public interface cannot extend a less accessible one. Listing ITypeInfo and the new interface side by side on each record avoids that question completely.

Take two examples. A property typed IDictionary<string, int> becomes InterfaceDictionaryTypeInfo with Key for string and Value for int. Today, code holding it as an ITypeInfo finds that a check against ImmutableDictionaryTypeInfo fails. It reaches the symbols only if it also lists InterfaceDictionaryTypeInfo. With the interface in place, a single test against it succeeds, and Key and Value give the string and int symbols. Next, a property typed ImmutableSortedDictionary<int, string> becomes ImmutableSortedDictionaryTypeInfo with Key int and Value string. It passes the same single test and yields int and string, yet Accept still calls VisitImmutableSortedDictionary. A property typed ImmutableArray<int> gives ImmutableArrayTypeInfo. That record does not implement the interface, so it fails the test, as it should.

Equality needs some care. Records add no fields for an interface, so an ImmutableDictionaryTypeInfo and an ImmutableSortedDictionaryTypeInfo with the same Key and Value still compare unequal. The comment on the sorted record says this, and it stays true. Some consumers may hold the records through the new interface. For them, Equals still uses record equality, but the == operator on an interface-typed variable compares references. The interface documentation can stay short, but this is worth keeping in mind when writing tests.

The comments need small updates to stay accurate. The header comment lists what every record offers, so it should mention the shared contract for keyed shapes. The doc on ImmutableDictionaryTypeInfo talks about positional deconstruction, and I extend it to say the record also satisfies the new interface. The sorted record's comment explains why it is a separate type. I add that it still takes part in the shared contract, so no reader concludes it is handled apart from the others. InterfaceDictionaryTypeInfo has no doc today, so I give it a short one on the same point. The interface itself goes at the end of the file, after the last record. Its summary names the three implementers and says it has no Accept of its own.

No caller needs to change. Construction sites such as new ImmutableDictionaryTypeInfo(new EquatableTypeSymbol(typeArgument1), new EquatableTypeSymbol(typeArgument2)) call the same constructors. TryGetInterfaceDictionary still hands back an InterfaceDictionaryTypeInfo. Visitors such as the one that returns ImmutableHashSet<string>.Empty from VisitInterfaceCollection keep their exact dispatch. Deconstruction order, ToString output and hashing come from the positional parameters, which stay untouched.

A test should check four things. Each of the three keyed records is an instance of the interface, and its Key and Value return the symbols passed to the constructor. None of the eight element records matches the interface. Accept on each keyed record still reaches its own Visit method. The sorted and unsorted immutable dictionary records with equal components stay unequal under Equals, even when both are held as the interface type.

@@ -3,6 +3,8 @@
  * enumerable interfaces. Each record holds its element type, or its key and value types, as
  * EquatableTypeSymbol. Its Accept passes the record to the matching Visit method of an
  * ITypeInfoVisitor, so a visitor handles each shape without type tests and returns a TResult.
+ * The records with a key and a value also implement IKeyValueTypeInfo, so code that treats every
+ * dictionary shape alike can read Key and Value without a Visit method for each of them.
  * Because these are records, two instances of one type with equal component symbols compare equal.
  */
 namespace Galveto.MessagePack.SourceGenerators;
@@ -19,9 +21,10 @@
 }
 
 /// <summary>
-/// Key and Value are positional, so deconstruction yields them in that order.
+/// Key and Value are positional, so deconstruction yields them in that order. They also satisfy
+/// IKeyValueTypeInfo, which this record shares with the other dictionary shapes.
 /// </summary>
-public sealed record ImmutableDictionaryTypeInfo(EquatableTypeSymbol Key, EquatableTypeSymbol Value) : ITypeInfo
+public sealed record ImmutableDictionaryTypeInfo(EquatableTypeSymbol Key, EquatableTypeSymbol Value) : ITypeInfo, IKeyValueTypeInfo
 {
     public TResult Accept<TVisitor, TResult>(TVisitor visitor) where TVisitor : ITypeInfoVisitor<TResult> =>
         visitor.VisitImmutableDictionary(this);
@@ -48,9 +51,10 @@
 /// <summary>
 /// This is a distinct record type, so visitors reach VisitImmutableSortedDictionary. It never
 /// compares equal to an ImmutableDictionaryTypeInfo with the same Key and Value, because record
-/// equality also checks the runtime type.
+/// equality also checks the runtime type. Code that only needs Key and Value can still treat it as
+/// an IKeyValueTypeInfo together with the other dictionary shapes.
 /// </summary>
-public sealed record ImmutableSortedDictionaryTypeInfo(EquatableTypeSymbol Key, EquatableTypeSymbol Value) : ITypeInfo
+public sealed record ImmutableSortedDictionaryTypeInfo(EquatableTypeSymbol Key, EquatableTypeSymbol Value) : ITypeInfo, IKeyValueTypeInfo
 {
     public TResult Accept<TVisitor, TResult>(TVisitor visitor) where TVisitor : ITypeInfoVisitor<TResult> =>
         visitor.VisitImmutableSortedDictionary(this);
@@ -74,7 +78,10 @@
         visitor.VisitInterfaceCollection(this);
 }
 
-public sealed record InterfaceDictionaryTypeInfo(EquatableTypeSymbol Key, EquatableTypeSymbol Value) : ITypeInfo
+/// <summary>
+/// Like the immutable dictionary shapes, this record exposes Key and Value through IKeyValueTypeInfo.
+/// </summary>
+public sealed record InterfaceDictionaryTypeInfo(EquatableTypeSymbol Key, EquatableTypeSymbol Value) : ITypeInfo, IKeyValueTypeInfo
 {
     public TResult Accept<TVisitor, TResult>(TVisitor visitor) where TVisitor : ITypeInfoVisitor<TResult> =>
         visitor.VisitInterfaceDictionary(this);
@@ -85,3 +92,22 @@
     public TResult Accept<TVisitor, TResult>(TVisitor visitor) where TVisitor : ITypeInfoVisitor<TResult> =>
         visitor.VisitInterfaceEnumerable(this);
 }
+
+/// <summary>
+/// Implemented by every shape that maps keys to values: ImmutableDictionaryTypeInfo,
+/// ImmutableSortedDictionaryTypeInfo and InterfaceDictionaryTypeInfo. Code that writes or reads
+/// any map the same way can take both component symbols from here instead of visiting each shape.
+/// It has no Accept of its own; a caller that must tell the shapes apart still visits the record.
+/// </summary>
+public interface IKeyValueTypeInfo
+{
+    /// <summary>
+    /// The type of the keys, the first type argument of the dictionary.
+    /// </summary>
+    EquatableTypeSymbol Key { get; }
+
+    /// <summary>
+    /// The type of the values, the second type argument of the dictionary.
+    /// </summary>
+    EquatableTypeSymbol Value { get; }
+}
